The code that saves the list of process ids back to shared memory is written out separately in WriteAppToList, RemoveAppFromList and SetNextLicenceCheck. All three clear the view, rewind it, serialize the array and flush, but only one of them explains why the order matters and how large the list may grow. A correction made in one place can easily miss the others, and every process of a user reads the same list. Please keep this sequence in one place. The stored format, the order of entries and the behaviour of each method must stay exactly as they are.

Three methods finish in the same way. They turn `pids` into an array, seek to the start of the view, overwrite it with zeros, seek back, serialize the array and flush. The statements differ only in the name of the stream variable, which is `stream` in WriteAppToList and `memoryMappedViewStream` in the other two, and in how much is said about them. WriteAppToList explains the zeroing and the size limit, RemoveAppFromList has a short remark about setting the region to 0, and SetNextLicenceCheck has no comment at all.

This is more than a matter of looks, because the sequence has rules that are easy to break. If the first Seek is lost, the write starts wherever the stream happens to stand. If the second is lost, the array is serialized after the zeros instead of at the start. If the zeroing is lost, a shorter list leaves the tail of a longer one behind it. With three copies, each rule has to be kept three times, and a later change to the mapping size would have to be repeated in every `new byte[1024 * 20]`.

I put the sequence into one private method, WritePidList, which takes the stream, the formatter and the list. The two comments from WriteAppToList move with it, since they describe the write itself and not the registration of a process. The parameter is a plain Stream, because the method needs only Seek, Write, Length and Flush. The conversion to an array goes inside as well, so callers pass the `List<int>` they have just modified and no longer reassign `pid` for the sake of one Serialize call.

I pass in the existing `bf` instead of creating a formatter in the helper. Each caller already has one, and using the same object means I do not have to argue about whether a differently configured formatter writes the same bytes. I also considered one larger helper that would take the mutex, open the view, run a callback and write the result. That would restructure the three methods far more, and RemoveAppFromList writes only inside a conditional block, so the callback would need a way to say that nothing should be written. The narrower helper removes the repetition without touching that flow.

Closing stays with the callers. Each of them closes its view right after the write, and in RemoveAppFromList the Close stands after the conditional block, so it also runs when nothing was written. A helper that closed the stream would leave that path without a Close or make the other path close twice. The helper also does not lock. It relies on the caller holding the mutex, which its summary states; SetNextLicenceCheck releases the mutex after its write, and the other two probably do the same.

Take a process with id 200 that registers when the list is [0, 100]. Today `pids` becomes [0, 100, 200], is copied to `pid`, and that `int[]` is serialized at position 0 of the zeroed view. With WritePidList the same three numbers are serialized as an `int[]` at the same position. When process 200 leaves, `pids` is [0, 100] again, and both forms zero the view before writing the shorter array, so the 200 does not linger behind it.

One detail must survive exactly: the value has to remain an `int[]`. Handing the `List<int>` itself to Serialize would compile, but it would store a different type, which other running processes probably could not read back. That is why `pids.ToArray()` appears in the Serialize call. I also keep the byte count of `Length - 1`. For a view of 20480 bytes this clears 20479 of them, and changing that would be a separate decision.

A test should pin down the stored result and not the helper. Writing a long list and then a shorter one through WritePidList, on a MemoryStream of 20480 bytes, should give back exactly the shorter `int[]` when deserialized from position 0, with only zeros after the serialized data. Another useful case is SetNextLicenceCheck on a list that already holds process ids, where the first entry changes and the ids after it keep their order.

@@ -144,19 +144,7 @@
          // occurrence.
          pids.Add(System.Diagnostics.Process.GetCurrentProcess().Id);
 
-         pid = pids.ToArray();
-
-         stream.Seek(0, SeekOrigin.Begin);
-         // Zeroing the view first keeps no bytes from a longer earlier list after a shorter one is
-         // written.
-         stream.Write(new byte[1024 * 20], 0, (int)stream.Length - 1);
-         stream.Seek(0, SeekOrigin.Begin);
-
-         // Each entry takes four bytes plus a fixed header, so the whole list must fit in the
-         // 20480-byte view.
-         bf.Serialize(stream, pid);
-
-         stream.Flush();
+         WritePidList(stream, bf, pids);
 
          stream.Close();
 
@@ -208,14 +196,7 @@
 
             pids.Remove(System.Diagnostics.Process.GetCurrentProcess().Id);
 
-            pid = pids.ToArray();
-
-            memoryMappedViewStream.Seek(0, SeekOrigin.Begin);
-            //set all region to 0
-            memoryMappedViewStream.Write(new byte[1024 * 20], 0, (int)memoryMappedViewStream.Length - 1);
-            memoryMappedViewStream.Seek(0, SeekOrigin.Begin);
-            bf.Serialize(memoryMappedViewStream, pid);
-            memoryMappedViewStream.Flush();
+            WritePidList(memoryMappedViewStream, bf, pids);
          }
 
          memoryMappedViewStream.Close();
@@ -394,17 +375,32 @@
             pids.Add((int)seconds);
          }
 
-         pid = pids.ToArray();
-
-         memoryMappedViewStream.Seek(0, SeekOrigin.Begin);
-         memoryMappedViewStream.Write(new byte[1024 * 20], 0, (int)memoryMappedViewStream.Length - 1);
-         memoryMappedViewStream.Seek(0, SeekOrigin.Begin);
-         bf.Serialize(memoryMappedViewStream, pid);
-         memoryMappedViewStream.Flush();
+         WritePidList(memoryMappedViewStream, bf, pids);
 
          memoryMappedViewStream.Close();
 
          mutex.ReleaseMutex();
+      }
+
+      /// <summary>
+      /// Replaces the list in shared memory. The caller must hold the mutex and close the stream.
+      /// </summary>
+      /// <param name="stream">View of the shared memory.</param>
+      /// <param name="bf">Formatter that writes the list.</param>
+      /// <param name="pids">The whole list, including slot 0.</param>
+      private static void WritePidList(Stream stream, BinaryFormatter bf, List<int> pids)
+      {
+         stream.Seek(0, SeekOrigin.Begin);
+         // Zeroing the view first keeps no bytes from a longer earlier list after a shorter one is
+         // written.
+         stream.Write(new byte[1024 * 20], 0, (int)stream.Length - 1);
+         stream.Seek(0, SeekOrigin.Begin);
+
+         // Each entry takes four bytes plus a fixed header, so the whole list must fit in the
+         // 20480-byte view.
+         bf.Serialize(stream, pids.ToArray());
+
+         stream.Flush();
       }
 
       /// <summary>
